The "negative flag means no filter" rule for package groups is written out twice: once in the flag-based list read and once in the filtered paging query. Each copy fetches the queryable and repeats the same comparison. If the rule ever changes, one copy could easily be missed and the two reads would disagree. The rule should be defined once. Both reads must still return exactly what they return today.

Two reads in this service narrow package groups by Flag. `List(int flag)` and the `CreateFilteredQueryAsync` override each call `_packageGroupRepository.GetQueryableAsync()`. Each then applies `WhereIf(... >= 0, pg => pg.Flag == ...)` by hand: one uses the `flag` argument, the other uses `input.Flag`. The header comment states the rule once: a negative flag means no Flag filter. The code, however, spells it out in both methods. Nothing ties the two copies together, so changing the threshold or the comparison in one place would silently leave the other behind.

I want one private helper that fetches the queryable and applies the Flag rule. Both methods then start from its result. `List` only needs to materialise and map. `CreateFilteredQueryAsync` only adds its keyword filter on top.

There is a lighter option: a static extension or a plain method that takes an existing `IQueryable<PackageGroup>` and returns it filtered. Both call sites begin by awaiting the repository queryable, though, so folding that await into the helper removes the second duplicated line too. I place the helper next to the constructor, beside the repository field it wraps.

The helper takes an `int?` rather than an `int`. `PackageGroupListDto.Flag` is probably a plain int, but I have not checked the DTO. With a nullable parameter, the int argument from `List` and either form of `input.Flag` convert implicitly. The lifted comparison `flag >= 0` is false for null, which matches how the current `input.Flag >= 0` would behave if the DTO field were nullable. Results stay the same.

Translation should not change either. `pg.Flag == flag` is the same equality the lambdas build today, now closing over a parameter instead of `flag` or `input.Flag`. The keyword filter, its blank-or-whitespace skip, and the `[Authorize]` attributes stay as they are. The example comment in `List` still holds, and I keep it.

Some examples, which give the same result before and after. `List(-1)`: `-1 >= 0` is false, so every group comes back. `List(0)`: only groups with Flag 0. A paging request with Flag 2 and KeyWord "vip": Flag == 2 and Name containing "vip". The same request with KeyWord "  " drops the name filter and returns all groups with Flag 2. A paging request with Flag -3 returns all groups.

A test should pin exactly these cases for both entry points. Negative, zero and positive flags on `List` check the shared threshold. A combined flag-plus-keyword case on the paged list checks that the keyword filter still applies on top of the flag filter. `CheckAsync` and `PackageGroupAsync` use their own repository calls and are not involved.

@@ -40,6 +40,17 @@
         DeletePolicyName = "LowCode.PackageGroup.Delete";
     }
 
+    /// <summary>
+    /// Loads the package group query, narrowed to one Flag value unless the flag is negative.
+    /// </summary>
+    private async Task<IQueryable<PackageGroup>> GetQueryableByFlagAsync(int? flag)
+    {
+        var queryable = await _packageGroupRepository.GetQueryableAsync();
+
+        // A negative flag (or none at all) leaves the query without a Flag filter.
+        return queryable.WhereIf(flag >= 0, pg => pg.Flag == flag);
+    }
+
     public async Task<bool> CheckAsync(Guid packageGroupId)
     {
         var result = await _packageGroupRepository.FindAsync(packageGroupId);
@@ -57,21 +68,20 @@
     [Authorize("LowCode.PackageGroup")]
     public async Task<List<PackageGroupDto>> List(int flag)
     {
-        var queryable = await _packageGroupRepository.GetQueryableAsync();
-
         // For example, flag -1 returns every group and flag 0 returns only groups with Flag 0.
-        var data = queryable.WhereIf(flag >= 0, pg => pg.Flag == flag).ToList();
+        var queryable = await GetQueryableByFlagAsync(flag);
+        var data = queryable.ToList();
         return ObjectMapper.Map<List<PackageGroup>, List<PackageGroupDto>>(data);
     }
 
     [Authorize("LowCode.PackageGroup")]
     protected override async Task<IQueryable<PackageGroup>> CreateFilteredQueryAsync(PackageGroupListDto input)
     {
-        var queryable = await _packageGroupRepository.GetQueryableAsync();
+        // Flag follows the same rule as List: a negative value applies no Flag filter.
+        var queryable = await GetQueryableByFlagAsync(input.Flag);
 
         // A blank or whitespace keyword skips the name filter; otherwise Name must contain it.
         return queryable
-            .WhereIf(input.Flag >= 0, pg => pg.Flag == input.Flag)
             .WhereIf(!string.IsNullOrWhiteSpace(input.KeyWord), pg => pg.Name.Contains(input.KeyWord));
     }
 }
